A recurring sales order stores how often it has repeated and an optional maximum, but it cannot say how the two relate. Anyone who wants to show the repeats left, or know that the order has used them up, has to compare the numbers and handle a missing maximum themselves. Let the order answer both questions directly. An order without a maximum must read as unlimited, and one past its maximum as having none left. Bound screens should hear when either answer changes. The table, the serialized data and the existing values must stay as they are.

The class holds RepeatCount as a plain int and MaxRepeatCount as a nullable one, and the comment on RepeatCount says outright that nothing here compares them. Both numbers sit on the same row, yet the question they exist to answer, whether the order may repeat again, is left to whoever reads them. That means repeating a null test and a comparison at each place, with room to pick the wrong bound in one of them.

Two answers are wanted: how many repeats remain, and whether the limit is reached. I make the first a nullable int called RemainingRepeatCount and the second a bool called IsMaxRepeatCountReached. The bool is defined as the remaining count being equal to zero, so there is only one comparison of the two stored numbers and the answers cannot disagree.

The bound needs a decision. The page where a customer manages such an order already treats a minimum as met once RepeatCount is greater than or equal to it, and treats a null minimum as no constraint. Reading the maximum the same way is the consistent choice: the limit is reached when RepeatCount is greater than or equal to MaxRepeatCount, and a null maximum means there is no limit. What still has to be checked is whether any stored rows use 0 to mean unlimited. Under my reading a maximum of 0 allows no repeats at all.

With a count of 11 and a maximum of 12, a caller today gets those two numbers and nothing more. Afterwards the order also reports 1 remaining and a limit not reached. At 12 of 12 it reports 0 and reached. At 13 of 12 a bare subtraction would give -1, which is no use to a screen, so I test for the reached case first and return 0. With a null maximum the remaining count is null and the flag is false, because comparing a null int? with 0 for equality yields false.

I consider having the RepeatCount setter refuse a value above the maximum, and decide against it. The setter accepts any int today, and the two values arrive through separate setters, so a check in one of them would depend on the order of assignment. It would also turn an assignment that works now into an exception. The order should describe its state here, not police it.

I also leave out anything that increments the count or stops the order when the limit is reached. Whatever processes repeats probably does that already, along with the next date and the payment, and a second path inside the entity would compete with it. The new answers give that code something to ask, without changing what it does.

Storing the remaining count is the other obvious route, and it is worse. It would need a column and could drift from the two numbers it depends on. Computing it on each read costs one null test, one comparison and at most one subtraction. So neither property carries a Column or DataMember attribute, and there is no new backing field. The class maps and serializes by explicit attributes, so the table and the contract payload keep their shape, and binary serialization, which works from fields, has nothing new to write.

Being unmapped has a consequence that a caller can trip over: a LINQ to SQL query cannot translate either property into SQL. Code that filters in the database must keep using RepeatCount and MaxRepeatCount, and the new properties serve objects already loaded. I say so in the remarks on the property, since the mistake would compile and only fail when the query runs.

Notifications are where a computed property usually goes wrong. Setting RepeatCount currently raises PropertyChanged for RepeatCount alone, so a control bound to the remaining count would go stale. Both setters therefore have to announce the computed values as well. The setters already skip an assignment that changes nothing, and I want the same restraint for the derived names, so each setter notes the remaining count before writing the field and hands it to a small private helper afterwards.

The helper raises RemainingRepeatCount only when that value differs, and IsMaxRepeatCountReached only when the order moves into or out of the reached state. With a maximum of 12, going from 11 to 12 raises one event today; afterwards it raises RepeatCount, RemainingRepeatCount and IsMaxRepeatCountReached, in that order. Going on from 12 to 13 raises only RepeatCount, because 0 remaining stays 0. With no maximum, going from 5 to 6 also raises only RepeatCount. Clearing a maximum of 12 while the count is 12 moves the remaining value from 0 to null, so both derived names follow MaxRepeatCount.

Existing subscribers can thus receive two property names they have not met before. The stored property's own event still comes first, and PropertyChanging is still raised once, ahead of the write, which is the moment when change tracking captures the original values. A handler that switches on the name will most likely ignore the extra ones. I see no reason to raise PropertyChanging again for the derived values, since its shared arguments carry no name and the single call already covers the whole assignment.

Tests should pin the value cases: a null maximum, a count below, equal to and above the maximum, and a maximum of 0. They should also record the sequence of PropertyChanged names for 11 to 12, for 12 to 13, for a change with no maximum, and for clearing the maximum. One more check that a contract-serialized order contains neither new name would guard the payload. The comment on RepeatCount becomes false and has to be reworded, and the overview at the top of the source should mention that these two values are computed, not stored.

@@ -4,7 +4,9 @@
  * the value really changes. Around each write it raises PropertyChanging and then PropertyChanged,
  * so the data context's change tracker and any bound UI see the edit. The constructor and the
  * deserialization hook both run Initialize, which ends in the OnCreated partial hook. This keeps
- * setup the same however the object comes into being.
+ * setup the same however the object comes into being. RemainingRepeatCount and
+ * IsMaxRepeatCountReached are worked out from RepeatCount and MaxRepeatCount on each read, so
+ * they have no column and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Called by the RepeatCount and MaxRepeatCount setters after the field is written, with
+		/// the remaining count from before the write. Raises PropertyChanged only for the computed
+		/// properties whose value really changed.
+		/// </summary>
+		private void SendRemainingRepeatCountChanged(int? oldRemainingRepeatCount)
+		{
+			int? newRemainingRepeatCount = RemainingRepeatCount;
+
+			if (newRemainingRepeatCount != oldRemainingRepeatCount)
+			{
+				SendPropertyChanged("RemainingRepeatCount");
+
+				// The flag flips only when the remaining count arrives at zero or leaves it.
+				if ((newRemainingRepeatCount == 0) != (oldRemainingRepeatCount == 0))
+				{
+					SendPropertyChanged("IsMaxRepeatCountReached");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delegates to Initialize so that construction and deserialization share one setup path.
 		/// </summary>
 		public RecurringSalesOrder()
@@ -302,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// Only stored here. Nothing in this class increments it or compares it with
-		/// MaxRepeatCount.
+		/// Nothing in this class increments it, and the setter accepts a value above
+		/// MaxRepeatCount. RemainingRepeatCount and IsMaxRepeatCountReached tell how the two
+		/// compare.
 		/// </summary>
 		[Column(Storage = "_RepeatCount", DbType = "Int NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 10)]
@@ -318,8 +342,10 @@
 				if (_RepeatCount != value)
 				{
 					SendPropertyChanging();
+					int? oldRemainingRepeatCount = RemainingRepeatCount;
 					_RepeatCount = value;
 					SendPropertyChanged("RepeatCount");
+					SendRemainingRepeatCountChanged(oldRemainingRepeatCount);
 				}
 			}
 		}
@@ -339,9 +365,50 @@
 				if (!object.Equals(_MaxRepeatCount, value))
 				{
 					SendPropertyChanging();
+					int? oldRemainingRepeatCount = RemainingRepeatCount;
 					_MaxRepeatCount = value;
 					SendPropertyChanged("MaxRepeatCount");
-				}
+					SendRemainingRepeatCountChanged(oldRemainingRepeatCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many repeats are left before RepeatCount reaches MaxRepeatCount, never below 0.
+		/// Null when MaxRepeatCount is null, which means the order repeats without a limit.
+		/// </summary>
+		/// <remarks>
+		/// Computed, not mapped: a LINQ to SQL query cannot translate it, so filter on RepeatCount
+		/// and MaxRepeatCount there.
+		/// </remarks>
+		public int? RemainingRepeatCount
+		{
+			get
+			{
+				if (_MaxRepeatCount == null)
+				{
+					return null;
+				}
+
+				// A count already past the limit leaves nothing, not a negative number.
+				if (_RepeatCount >= _MaxRepeatCount.Value)
+				{
+					return 0;
+				}
+
+				return _MaxRepeatCount.Value - _RepeatCount;
+			}
+		}
+
+		/// <summary>
+		/// True once RepeatCount is at or above MaxRepeatCount. Always false without a limit,
+		/// because a null remaining count does not equal 0. Computed, not mapped.
+		/// </summary>
+		public bool IsMaxRepeatCountReached
+		{
+			get
+			{
+				return RemainingRepeatCount == 0;
 			}
 		}
 
